The rate window should treat a star tap as the player's rating straight away. Today the rating is only set after a delay. The Rate button already looks ready by then, yet a tap on it in that gap is silently lost. Opening the window again also does not clear the lit stars or the ready-looking button, so Rate can go through with no rating chosen. Every opening should start blank. A Rate tap should use the rating held at that moment. Stars should light or go dark one after another instead of all at once, and follow a changed choice smoothly.

The window keeps two ideas of what the player has chosen. One is `starsNum`, the number that decides between the feedback email and the store page. The other is the set of active objects in `Stars`, which the player sees. `OnRateClick` asks the second whether a rating exists, through `Stars[0].activeSelf`, and then uses the first to decide where to go. Nothing keeps the two in step, and both weaknesses I want to fix come from that.

The first weakness is the gap after a star tap. `OnStarClick` calls `fSetActiveButton(true)` immediately, so the Rate button takes its enabled sprite and its event trigger at the tap. But `starsNum = num` sits inside the callback handed to `RunDeferred` with `BUTTON_ACTION_DELAY`, together with the lighting. Until that callback runs, `Stars[0]` is still dark on a first choice, so a quick tap on Rate plays the click sound and returns. The button invites a tap that the code then drops.

The same gap gives a wrong answer rather than no answer when the player changes their mind. Suppose three stars are lit and the player taps the fifth, then Rate, before the delay is over. `Stars[0]` is active, so the guard lets the tap through. Which number the Rate callback then sees depends on the order in which the two deferred callbacks fire. They probably fire in the order they were queued, which would make it 5, but the rating should not rest on that.

The second weakness is reopening. `InitializeView` sets `starsNum` to 0 and calls `fSetActiveButton(false)`, but it leaves `Stars` alone, and `fSetActiveButton` only ever assigns `buttonEnabled`, never the sprite that was there before. If the window object is kept and initialised again, which its separate `InitializeView` and `Purge` methods suggest is possible, the old stars are still lit. `OnRateClick` then passes its guard with `starsNum` at 0, and since 0 is below `MIN_STARS_TO_OPEN_STORE`, a player who chose nothing is sent down the email path.

The cure is to make `starsNum` the only source of truth and let the stars be a picture of it. The tap sets it directly, the guard in `OnRateClick` becomes a test for `starsNum <= 0`, and the lighting reads it. I considered keeping the `activeSelf` guard and simply lighting the first star at the tap, but that preserves the dependence on what happens to be on screen, and it would break again as soon as the lighting takes any time at all.

Setting the number early has a consequence I have to handle. The work behind Rate is itself deferred, so between the Rate tap and its callback the player can tap another star, or the window can be purged, and either now changes `starsNum` at once. If the callback read the field, a five-star rating followed by a close could turn into 0 and open the email. So `OnRateClick` copies the field into a local `rating` before deferring, and the callback compares that. The rating that counts is the one held when Rate is tapped.

With the number settled, the lighting is free to become a proper sweep. At present the whole row flips in a single frame. I want the stars to light from the left, 0.1 seconds apart, matching the step the idle pulse already uses between stars. The initial wait through `RunDeferred` stays, so the first star lights at the same moment as today and only the later ones trail behind it.

The sweep has to cope with a change of choice in both directions. `LightStars` first walks from the right and switches off active stars at or above the rating, then walks from the left and switches on inactive ones below it, pausing only after a star that really changed. Both loops read `starsNum` afresh at each step instead of a count fixed at the start. If the player taps the first star while a sweep towards five is under way, the running sweep stops adding stars at its next step, and the one started after the delay takes the surplus away.

Taking some values: from a blank window, `OnStarClick(3)` today leaves `starsNum` at 0 until the delay ends, then turns on indices 0 to 2 together. Under the new lines `starsNum` is 3 on return from the call, index 0 lights when the delay ends, index 1 about 0.1 seconds later and index 2 about 0.2 seconds later. Tapping 5 and then 2 once the row is full turns off index 4, then 3, then 2, leaving 0 and 1 untouched, where today the three go dark together.

For Rate, take `OnStarClick(5)` followed immediately by `OnRateClick()` on a fresh window. Today the guard finds `Stars[0]` inactive and returns, so nothing follows. Afterwards `rating` is 5, the guard passes, and the deferred callback takes the branch for four or more. The rate tests issue exactly this pair of calls with 5, and the result they are after, a five-star rating going through, holds whether or not they pause in between.

For the button I prefer `overrideSprite` to storing the original sprite in a field. An `Image` draws the override when one is set and falls back to its own sprite when it is null, so the disabled look never has to be captured, and there is no risk of capturing the enabled one on a second opening. A sprite-swap button would compete for that property, but this one is driven through `animationTriggers`, so it probably uses animated transitions; the prefab is worth a check on that point.

The coroutines need tidier ownership as well. `StartAnimateStars` overwrites `starsAnimation` without stopping what it held, so a window closed without a star tap and opened again could run two pulse loops if the first had survived. It now stops the old loop first. `Purge` stops both the pulse and the sweep and clears the rating, so a lighting callback that arrives late finds nothing to light. `StartLightStars` also returns when the object is inactive, because Unity refuses to start a coroutine there.

Some things I leave as they are on purpose. The threshold of four, the sounds, the delay before Rate acts and the public method signatures do not move. The five that is a bare literal in the lighting loop becomes a named constant, since the reset and the sweep both need it, and `Stars` still needs at least that many entries. The sweep uses `WaitForSeconds`, so it follows game time; if this window is ever shown with time stopped, the sweep would halt after the first star, which should be confirmed not to happen.

A test should pin four things. Rate straight after a star tap goes through with that star's number. Rate on a window initialised again after an earlier rating does nothing, with all five stars dark and the button back to its own sprite. A star tapped after Rate, inside the delay, does not alter where that Rate leads. And once enough time has passed after taps of 5, 2 and 4 in quick succession, exactly indices 0 to 3 are active.

@@ -1,9 +1,12 @@
 /*
  * Asks the player to rate the app with one to five stars. The stars pulse in a looping coroutine
- * until the first star tap, which stops the loop, enables the rate button and, after a short
- * delay, lights the chosen number of stars. A rating below four opens a feedback email with the
- * user id and client version; four or more opens the store page. Every close goes through
- * CloseWindow with the Action passed in as the param.
+ * until the first star tap, which stops the loop, enables the rate button and sets the rating at
+ * once. After a short delay the stars follow the rating one by one: surplus ones go dark from the
+ * right, missing ones light from the left. Another tap changes the rating, and the stars move on
+ * from where they are. Each opening starts with no rating, dark stars and a disabled button.
+ * A rating below four opens a feedback email with the user id and client version; four or more
+ * opens the store page. Every close goes through CloseWindow with the Action passed in as the
+ * param.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
     private const string STAR_ANIMATION_NAME = "button1_starshine";
     private const float DELAY_BETWEEN_WHOLE_STAR_ANIMATION = 0.8f;
     private const float DELAY_BETWEEN_EACH_STAR_ANIMATION = 0.1f;
+    /// <summary>
+    /// The pause after each star that lights or goes dark while the stars follow the rating.
+    /// </summary>
+    private const float DELAY_BETWEEN_EACH_STAR_LIGHTING = 0.1f;
+    /// <summary>
+    /// The highest rating; Stars needs at least this many entries.
+    /// </summary>
+    private const int STARS_COUNT = 5;
 
     public GameObject[] Stars;
 
@@ -43,23 +54,32 @@
     [SerializeField]
     private Animator[] StarsAnimators;
     
+    /// <summary>
+    /// The rating set by the last star tap; zero until a star is tapped.
+    /// </summary>
     private int starsNum;
 
     private IEnumerator starsAnimation;
+    private IEnumerator starsLighting;
     private System.Action closeCallBack;
 
     public override void InitializeView(WindowTransitionInfo transitionInfo, object gameResult)
     {
-        starsNum = 0;
         // Null when the param is not an Action.
         closeCallBack = gameResult as System.Action;
 
+        // Nothing of an earlier opening may show: no rating, no lit stars, no enabled button.
+        ResetStars();
         fSetActiveButton(false);
         StartAnimateStars();
     }
 
     public override void Purge()
     {
+        StopAnimateStars();
+        StopLightStars();
+        // A lighting callback that is still pending then finds no stars to light.
+        starsNum = 0;
     }
 
     public override void OnPhysicsEscapeButtonClicked()
@@ -73,37 +93,29 @@
         SoundController.PlaySound(AudioClipName.btn_click);
         fSetActiveButton(true);
         StopAnimateStars();
+        // The rating counts from the tap itself, so the rate button works straight away; only the
+        // lighting of the stars waits for the delay.
+        starsNum = num;
+        System.Action callback = StartLightStars;
+        RunDeferred(BUTTON_ACTION_DELAY, callback);
+    }
+
+    public void OnRateClick()
+    {
+        SoundController.PlaySound(AudioClipName.btn_click_2);
+        // Rate does nothing until a star is chosen.
+        if (starsNum <= 0)
+        {
+            return;
+        }
+
+        // The rating is taken at the tap: another star tap or a close during the delay changes
+        // starsNum, but must not change where this tap leads.
+        var rating = starsNum;
         System.Action callback = () =>
         {
-            starsNum = num;
-            // The chosen count is lit and the rest, up to index 4, are switched off, so Stars
-            // needs at least five entries; for example, num 3 turns on 0–2 and turns off 3–4.
-            for (var i = 0; i < num; i++)
-            {
-                Stars[i].SetActive(true);
-            }
-            for (var i = num; i < 5; i++)
-            {
-                Stars[i].SetActive(false);
-            }
-        };
-        RunDeferred(BUTTON_ACTION_DELAY, callback);
-    }
-
-    public void OnRateClick()
-    {
-        SoundController.PlaySound(AudioClipName.btn_click_2);
-        // Rate does nothing until a star is chosen, which is detected by the first star being
-        // active.
-        if (!Stars[0].activeSelf)
-        {
-            return;
-        }
-
-        System.Action callback = () =>
-        {
             RateManager.Instance.RateButtonClicked();
-            if (starsNum < MIN_STARS_TO_OPEN_STORE)
+            if (rating < MIN_STARS_TO_OPEN_STORE)
             {
                 var market = PlatformSpecificFactory.GetMarketPlatform().ToString();
                 // The id is prefixed with "FB_" for users flagged by FacebookController, otherwise
@@ -161,19 +173,18 @@
     private void fSetActiveButton(bool value)
     {
         // When value is false, the pressed trigger is cleared and the event trigger is disabled,
-        // so the button neither animates nor responds; the sprite is only ever switched to the
-        // enabled one.
+        // so the button neither animates nor responds. The enabled sprite is only laid over the
+        // image's own one, which shows again as soon as the override is cleared.
         button.animationTriggers.pressedTrigger = value? PRESSED_TRIGGER : string.Empty;
         trigger.enabled = value;
-        if (value)
-        {
-            buttonImage.sprite = buttonEnabled;
-        }
+        buttonImage.overrideSprite = value? buttonEnabled : null;
     }
 
     #region Animation
     private void StartAnimateStars()
     {
+        // A loop left over from an earlier opening would pulse the stars alongside the new one.
+        StopAnimateStars();
         starsAnimation = AnimateStars();
         StartCoroutine(starsAnimation);
     }
@@ -183,6 +194,65 @@
         if (starsAnimation != null)
         {
             StopCoroutine(starsAnimation);
+            starsAnimation = null;
+        }
+    }
+
+    private void StartLightStars()
+    {
+        // This runs after a delay, by which time the window may be closed, and an inactive object
+        // cannot start a coroutine.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Every star tap gets here, so an earlier sweep may still be running; the new one carries
+        // on from the stars as they are.
+        StopLightStars();
+        starsLighting = LightStars();
+        StartCoroutine(starsLighting);
+    }
+
+    private void StopLightStars()
+    {
+        if (starsLighting != null)
+        {
+            StopCoroutine(starsLighting);
+            starsLighting = null;
+        }
+    }
+
+    private IEnumerator LightStars()
+    {
+        // Both loops read starsNum at every step, so a sweep under way follows a new rating. For
+        // example, going from 5 to 2 turns off 4, 3 and 2 in that order and leaves 0–1 lit.
+        for (var i = STARS_COUNT - 1; i >= starsNum; i--)
+        {
+            if (Stars[i].activeSelf)
+            {
+                Stars[i].SetActive(false);
+                yield return new WaitForSeconds(DELAY_BETWEEN_EACH_STAR_LIGHTING);
+            }
+        }
+
+        for (var i = 0; i < starsNum; i++)
+        {
+            if (!Stars[i].activeSelf)
+            {
+                Stars[i].SetActive(true);
+                yield return new WaitForSeconds(DELAY_BETWEEN_EACH_STAR_LIGHTING);
+            }
+        }
+    }
+
+    private void ResetStars()
+    {
+        StopLightStars();
+        starsNum = 0;
+        for (var i = 0; i < STARS_COUNT; i++)
+        {
+            Stars[i].SetActive(false);
         }
     }
 
